Several 2D sketch tools are recorded in analytics as UnknownTool, although a matching analytics value already exists. Selecting the vertex tool (MSG_VERTEX_OP), the reference area tool (EDIT_BULK_AREA) or the reference volume tool (EDIT_BULK_VOLUME) should be recorded as VertexWall, ReferenceArea and ReferenceVolume, so usage figures show what people really pick. For commands that have no analytics value of their own, whoever creates the tool should be able to say which value is recorded, and that choice should win. Everything recorded for other commands, and existing ways of creating tools, must stay as they are.

LogSelected does two jobs today. It translates _sketchMessage into an AnalyticsStrings.Sketch2and3DTool value through a switch, and it hands that value to New2DToolSelected or New3DToolSelected depending on the perspective. The translation starts from UnknownTool, and a message without a case keeps that value and is still logged. So a gap in the switch produces no failure; it just produces a record that says nothing useful.

There is such a gap. The switch knows vertex, area and volume only as brimeRelMessage_BreakWallAndAddPoint, brimeRelMessage_ReferenceTool_AddArea and brimeRelMessage_ReferenceTool_AddVolume. The 2D flyout, however, builds its vertex, area and volume tools with MSG_VERTEX_OP, EDIT_BULK_AREA and EDIT_BULK_VOLUME, and a shape tool with ADD_SHAPE_TYPE. None of those four has a case, so all of them end up in the same UnknownTool bucket and cannot be told apart.

For the first three, the right value already exists in the enum, because the older message names map to it. I add each as a second label on the existing case and leave the older label in place. Other code may still construct tools with the older messages, and I have no reason to drop them. Stacked labels also make it obvious that two commands mean the same tool to analytics.

ADD_SHAPE_TYPE is different. It is tempting to send it to ReferenceArea because the tool is also about an area, but that would mix shape selections into the reference area count and spoil the figure I am trying to repair. None of the values used in this mapping clearly stands for it, so by default it stays UnknownTool. What is missing is a way for the code creating such a tool to state a value when there is a suitable one.

That is the optional part: a second constructor that takes the analytics value as a last argument. The existing constructor keeps its five parameters and delegates to the new one, passing whatever the message maps to. I prefer an overload to a default parameter on the public constructor, since the five-argument form stays exactly as it is and there is no need for a sentinel meaning "work it out yourself". UnknownTool would be a poor sentinel anyway, because a caller may legitimately want to record precisely that.

I make the new constructor internal rather than public. LogSelected is already internal, so analytics is treated as a concern inside the assembly, and a public signature would expose the analytics enum through this class and require that type to be public too. The flyouts that create these tools are probably in the same assembly, so internal should be enough for them.

With the value settled at construction, the mapping no longer belongs inside LogSelected. It becomes a private static method taking the message, which it has to be in order to run in a constructor initializer, where no instance members can be used. The switch therefore reads its parameter instead of the field. The result goes into a readonly field next to _sketchMessage, so a tool has one analytics value for its lifetime, just as it has one message. The alternative, a nullable override checked inside LogSelected, would keep two sources of truth alive until the moment of logging.

Once that is done, the early return at the top of LogSelected has lost its purpose. It existed to skip the mapping for perspectives that are not logged, and its comment says so. The two branches at the end already test for Perspective2d and Perspective3d, so any other perspective falls through both and records nothing, which is the same outcome as before. I keep those two branches, drop the duplicate guard, and rewrite the comments that described the repeated check. The description at the top of the file also says that LogSelected converts the message, so it needs to say where the value now comes from.

Three examples make the difference concrete. A tool built with MSG_VERTEX_OP and logged with Perspective2d matches no case today and calls New2DToolSelected with UnknownTool; afterwards it passes VertexWall. A tool built with SKE_ROOM passes StandardRoom both before and after. A tool built with ADD_SHAPE_TYPE through the five-argument constructor still gives UnknownTool, while one built with an explicit ReferenceArea gives ReferenceArea, whatever the mapping would have said.

The visible consequence is in the numbers: UnknownTool counts should fall, and the three named tools should rise from the moment this ships. Whoever reads those figures should expect a step there and not take it for a change in behaviour by users. No analytics value is renamed or added, so whatever receives the records probably needs no adjustment, though any report that filters on UnknownTool is worth checking. What a tool sends to the workspace is not involved, since the message is stored just as it is now.

Tests should pin the three newly covered messages to their values, check that the older message names still give the same ones, and check that ADD_SHAPE_TYPE without a stated value remains UnknownTool. One more case should state a value that differs from the mapped one and confirm that the stated one is logged, in both the 2D and the 3D perspective. Finally, a perspective that is neither of the two should lead to no logger call at all, because that guarantee now rests only on the two branches.

@@ -2,8 +2,9 @@
  * A drawing tool that stands for one workspace command. Performing it sends the MESSAGE_ID given
  * at construction to the workspace through SketchFlyout.SendSketchMessage, with no extra data. It
  * reports UsesActiveState as true, so a flyout that is not in done mode keeps its category
- * selected after the tool runs. LogSelected turns the stored message into an analytics tool value
- * and records it as a 2D or a 3D selection, depending on the perspective the caller passes.
+ * selected after the tool runs. Each tool also holds one analytics tool value: the one its creator
+ * states, or else the one its message maps to. LogSelected records that value as a 2D or a 3D
+ * selection, depending on the perspective the caller passes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,15 +20,28 @@
   public class Sketch2DTool : SketchToolData
   {
     private readonly MESSAGE_ID _sketchMessage;
+    private readonly AnalyticsStrings.Sketch2and3DTool _analyticsTool;
 
     /// <summary>
     /// The same image id is passed for the normal, activated and deactivated images, so the button
     /// looks the same in every state.
     /// </summary>
     public Sketch2DTool(string contentDescription, int imageId, string label, bool usesDoneMode, MESSAGE_ID sketchMessage) :
+      this(contentDescription, imageId, label, usesDoneMode, sketchMessage, GetAnalyticsTool(sketchMessage))
+    {
+    }
+
+    /// <summary>
+    /// Creates a tool that is logged as the given analytics tool, whatever its message maps to. Meant
+    /// for commands that have no analytics value of their own. The images are handled as in the
+    /// other constructor.
+    /// </summary>
+    internal Sketch2DTool(string contentDescription, int imageId, string label, bool usesDoneMode, MESSAGE_ID sketchMessage,
+      AnalyticsStrings.Sketch2and3DTool analyticsTool) :
       base(contentDescription, imageId, imageId, imageId, label, usesDoneMode)
     {
       _sketchMessage = sketchMessage;
+      _analyticsTool = analyticsTool;
     }
 
     public override bool UsesActiveState => true;
@@ -41,17 +55,27 @@
 
     internal override void LogSelected(Perspective perspective)
     {
-      // Only the 2D and 3D perspectives are logged; any other perspective returns before any
-      // mapping is done.
-      if (perspective != Perspective.Perspective2d && perspective != Perspective.Perspective3d)
+      // Only the 2D and 3D perspectives are logged; any other perspective records nothing.
+      if (perspective == Perspective.Perspective2d)
       {
-        return;
+        AnalyticsLogging.FeatureLogging.SketchLogger.New2DToolSelected(_analyticsTool);
       }
+      else if (perspective == Perspective.Perspective3d)
+      {
+        AnalyticsLogging.FeatureLogging.SketchLogger.New3DToolSelected(_analyticsTool);
+      }
+    }
 
+    /// <summary>
+    /// Maps a workspace message to the analytics tool it is logged as when the creator of the tool
+    /// states none. Several messages can stand for the same analytics tool.
+    /// </summary>
+    private static AnalyticsStrings.Sketch2and3DTool GetAnalyticsTool(MESSAGE_ID sketchMessage)
+    {
       // A message with no case below stays UnknownTool but is still logged.
       AnalyticsStrings.Sketch2and3DTool toolEnum = AnalyticsStrings.Sketch2and3DTool.UnknownTool;
 
-      switch (_sketchMessage)
+      switch (sketchMessage)
       {
         case MESSAGE_ID.SKE_ROOM:
           toolEnum = AnalyticsStrings.Sketch2and3DTool.StandardRoom;
@@ -72,6 +96,7 @@
           toolEnum = AnalyticsStrings.Sketch2and3DTool.StandardWall;
           break;
         case MESSAGE_ID.brimeRelMessage_BreakWallAndAddPoint:
+        case MESSAGE_ID.MSG_VERTEX_OP:
           toolEnum = AnalyticsStrings.Sketch2and3DTool.VertexWall;
           break;
         case MESSAGE_ID.SKE_MISSING_WALL:
@@ -84,24 +109,16 @@
           toolEnum = AnalyticsStrings.Sketch2and3DTool.ReferenceLine;
           break;
         case MESSAGE_ID.brimeRelMessage_ReferenceTool_AddArea:
+        case MESSAGE_ID.EDIT_BULK_AREA:
           toolEnum = AnalyticsStrings.Sketch2and3DTool.ReferenceArea;
           break;
         case MESSAGE_ID.brimeRelMessage_ReferenceTool_AddVolume:
+        case MESSAGE_ID.EDIT_BULK_VOLUME:
           toolEnum = AnalyticsStrings.Sketch2and3DTool.ReferenceVolume;
           break;
       }
 
-      // The perspective check is repeated here to choose the 2D or the 3D logger; the early return
-      // above means one of the two branches always runs.
-      if (perspective == Perspective.Perspective2d)
-      {
-        AnalyticsLogging.FeatureLogging.SketchLogger.New2DToolSelected(toolEnum);
-      }
-      else if (perspective == Perspective.Perspective3d)
-      {
-        AnalyticsLogging.FeatureLogging.SketchLogger.New3DToolSelected(toolEnum);
-      }
-
+      return toolEnum;
     }
   }
 }
